The rank-up panel shows the raised user level, stamina, friend and udon numbers at their final values the moment it opens, so the gain is easy to miss. We want an optional count-up, with its length set in the inspector, in which those numbers run from the old value to the new one. Tapping next while they are still running should first bring them to their final values, and only a further tap should move on. It must be off by default, so existing panels look and respond exactly as they do now.

The private Setup writes all eight texts in one go: each prev text gets its before value and each next text gets its after value. Nothing happens to those numbers afterwards. The only emphasis on a gain is the marker objects, which are switched on when the next value is higher. For a result screen that exists to celebrate a rank-up, that is flat, and there is no setting to make it livelier.

I want the next texts to start at the prev value and climb. The length belongs beside WaitNextPanel as another public float, so it can be tuned per panel in the inspector. I call it CountUpTime and default it to 0, which means no counting. A panel that was saved before the field existed then takes the default and still shows its final numbers as soon as Setup runs.

A coroutine would be the obvious tool, but Unity refuses to start one on an inactive object, and by the header comment the texts are filled before the panel is activated. It would also need a handle to stop it on every way out. An Update that advances a progress rate avoids both: it runs only while the object is active, and the whole state is the parameter being shown plus one float. A rate below 1 means a count is running, so no separate flag can drift out of step with it.

All writing of the next texts goes through one method that takes the rate, caps it at 1 and fills the four texts. Setup calls it with 0 or 1 depending on CountUpTime, Update calls it with the advanced rate, and finishing early is a call with 1. The intermediate value is rounded down, because rounding to nearest would show a new level halfway through, before the count is complete. I do the arithmetic in double so that whole numbers come out exact at rate 1 and the final text matches what a plain ToString gives today.

Take stamina going from 40 to 44. At present the next text reads 44 immediately. With CountUpTime at 0.5 it starts at 40, reads 42 once a quarter of a second has accumulated, and reads 44 when the rate reaches 1. A level going from 11 to 12 has no whole number in between, so it stays at 11 and turns to 12 at the end. With CountUpTime at 0 both read 44 and 12 at once. A value that does not rise gives the same number at every rate, and its marker stays hidden as before.

OnNext needs a decision. Today it always invokes the stored callback, so a quick tap during a count would move on before the player has seen the result. While the rate is below 1 it therefore completes the numbers and returns, and the following call invokes the callback. With the default setting the rate is already 1, so the first call goes straight through. OnNext is probably wired to a button; if some other code calls it to force progress, that needs checking before the count is enabled on that panel.

End has to abandon a running count as well. The item panel calls End itself, and nextCb deliberately survives it; if the rate stayed below 1, a later OnNext would finish numbers on a hidden panel instead of invoking the callback. Resetting the rate to 1 keeps that path as it is. The comment in End says only IsPlay is cleared, and the header says OnNext simply calls the callback, so both need rewording.

I use Time.deltaTime, so the count follows the game's time scale; even if that were zero, a tap would still complete it. A test should pin down the default case with final texts and an immediate callback, a midpoint such as 42 for 40 to 44, the two-step OnNext during a count, and End during a count followed by OnNext reaching the callback.

@@ -2,7 +2,9 @@
  * Shows the before and after values for one rank-up and holds the callback that lets the caller go
  * on. Setup stores the parameters per level. Play looks up the entry for the level, fills the
  * texts, marks the panel as playing and activates it; a level with no entry throws
- * KeyNotFoundException. OnNext calls the stored callback and End hides the panel. IsPlay and
+ * KeyNotFoundException. With CountUpTime set, the next values count up from the previous ones.
+ * OnNext completes a running count, otherwise it calls the stored callback. End hides the panel
+ * and drops a running count. IsPlay and
  * PlayedLevel are read by the item panel when a skip decides whether a rank-up still needs to be
  * shown.
  */
@@ -33,8 +35,13 @@
         public GameObject nextFriendObj;
         public GameObject nextUdonObj;
         public float WaitNextPanel = 0.2f;
+        // Seconds the next values take to count up from the previous ones; 0 shows them at once.
+        public float CountUpTime = 0f;
 
         private Action nextCb;
+        private BattleResultRankupPanelParameter countParam;
+        // Progress of the count-up; below 1 a count is running.
+        private float countRate = 1f;
         private Dictionary<int, BattleResultRankupPanelParameter> dataLists;
 
         public bool IsPlay;
@@ -52,18 +59,39 @@
         private void Setup(BattleResultRankupPanelParameter p)
         {
             prevUserLevelText.text = p.prevLevel.ToString();
-            nextUserLevelText.text = p.nextLevel.ToString();
             prevStaminaText.text = p.prevStamina.ToString();
-            nextStaminaText.text = p.nextStamina.ToString();
             prevFriendText.text = p.prevFriend.ToString();
-            nextFriendText.text = p.nextFriend.ToString();
             prevUdonText.text = p.prevUdon.ToString();
-            nextUdonText.text = p.nextUdon.ToString();
+            countParam = p;
+            ShowNextValues(CountUpTime > 0f ? 0f : 1f);
             // Each next marker is shown only when the value rises; equal values hide it.
             nextUserLevelObj.SetActive(p.prevLevel < p.nextLevel);
             nextStaminaObj.SetActive(p.prevStamina < p.nextStamina);
             nextFriendObj.SetActive(p.prevFriend < p.nextFriend);
             nextUdonObj.SetActive(p.prevUdon < p.nextUdon);
+        }
+
+        private void Update()
+        {
+            if (countRate < 1f)
+            {
+                ShowNextValues(countRate + Time.deltaTime / CountUpTime);
+            }
+        }
+
+        private void ShowNextValues(float rate)
+        {
+            countRate = Mathf.Min(rate, 1f);
+            nextUserLevelText.text = CountValue(countParam.prevLevel, countParam.nextLevel);
+            nextStaminaText.text = CountValue(countParam.prevStamina, countParam.nextStamina);
+            nextFriendText.text = CountValue(countParam.prevFriend, countParam.nextFriend);
+            nextUdonText.text = CountValue(countParam.prevUdon, countParam.nextUdon);
+        }
+
+        private string CountValue(double prev, double next)
+        {
+            // Rounded down, so a raised value reaches next only when the count completes.
+            return Math.Floor(prev + (next - prev) * countRate).ToString();
         }
 
         public void Play(int level, System.Action cb)
@@ -78,13 +106,20 @@
 
         public void End()
         {
-            // Only IsPlay is cleared; nextCb stays set until the next Play.
+            // IsPlay and a running count are cleared; nextCb stays set until the next Play.
             IsPlay = false;
+            countRate = 1f;
             gameObject.SetActive(false);
         }
 
         public void OnNext()
         {
+            // While counting, the first call only completes the numbers.
+            if (countRate < 1f)
+            {
+                ShowNextValues(1f);
+                return;
+            }
             nextCb();
         }
     }
